The loopback address that the UI tests run against is written out three different ways in the test base. FreePort checks ports on IPAddress.Loopback. The default update URL hard-codes "http://127.0.0.1:9". Get builds "https://127.0.0.1:{Port}/…" by hand. These pieces must agree for a test to reach the server it started, but nothing ties them together, and derived test classes have no shared way to build such URLs. I want one place in the base that forms loopback URLs, used by all three. The settings file, the default update URL and the requested URLs must come out exactly as they do today.

The test base does three things that involve the local machine's address. FreePort opens a TcpListener on IPAddress.Loopback with port 0, reads back the port the system chose and stops the listener. StartProgram takes an update URL whose default is the literal "http://127.0.0.1:9" and writes it into settings.json together with Port. Get formats "https://127.0.0.1:{Port}/{path}" and requests it. Each piece is correct alone. The trouble is that the address is spelled as an IPAddress field once and as a string literal twice. The only thing linking them is that someone typed the same digits.

That matters more than it looks. FreePort promises a port that is free on the loopback interface. Get and the update URL only benefit from that promise if they use the same interface. If one of the literals changes, for example to "localhost", which may resolve to the IPv6 loopback first, a test can end up talking to a different socket than the one whose port was checked. Derived tests are also affected. UpdateTests calls FreePort for a second port of its own and probably builds its update URL by hand as well, so it repeats the same string again.

My plan is a small protected static helper, LoopbackUrl, that takes a scheme, a port and an optional path. It forms the origin from IPAddress.Loopback, so the address comes from the same value FreePort already uses. I considered a string constant "127.0.0.1" instead. That would still leave FreePort on the IPAddress while everything else used the string, which is the same split in a new form. Interpolating IPAddress.Loopback gives "127.0.0.1", because its ToString is the dotted form. The text therefore stays the same, and only the source of the text changes.

I also thought about UriBuilder and rejected it. It normalises an empty path to "/". The current default update URL has no trailing slash, and that value goes into settings.json, where the update checker probably appends its own path. A trailing slash there could change the requests the program makes. So the helper treats a null path as "origin only" and any other path, including the empty string, as "origin, slash, path". That difference carries exactly the two shapes that exist today: Get always sends a slash, and the update URL never has one.

The default update URL cannot be a call in a parameter default, because C# only allows constants there. StartProgram's updateUrl therefore becomes a nullable string defaulting to null. The body then fills it from LoopbackUrl("http", NoUpdatePort), where NoUpdatePort is a private constant holding 9. Naming the 9 states what the value is for: an update address that the test does not serve. The literal by itself does not say that. The serialisation line keeps using the local updateUrl unchanged, and the anonymous object still has the same three properties in the same order.

For callers, everything compiles and behaves as before. Tests that call StartProgram() with no arguments, or with only autoCheckUpdate named, still get "http://127.0.0.1:9" written to the file. A test that passes its own URL string still has that string written exactly as given. The one difference is an explicit null argument. Today that would write a JSON null, and it would now write the default. No caller has a reason to do that, and a null update URL was never a meaningful setting, so I accept it.

Here is an example. Say FreePort returned 50123. Get("") requests "https://127.0.0.1:50123/" today. With the helper it builds the origin "https://127.0.0.1:50123", sees that the path is the empty string rather than null, and appends "/" and nothing else, giving "https://127.0.0.1:50123/". A bare StartProgram() writes {"Port":50123,"UpdateUrl":"http://127.0.0.1:9","AutoCheckUpdate":false} today. With the helper, updateUrl starts as null, becomes LoopbackUrl("http", 9), which is "http://127.0.0.1:9" with no slash because the path is null, and the same JSON is written.

FreePort stays as it is. Its comment should say that its interface is the one LoopbackUrl points at, so that anyone changing either one sees the link. The header comment at the top of the file describes what the base offers derived tests. It gains a sentence about LoopbackUrl, because that is now part of that offering and is the obvious tool for UpdateTests' own update server address.

There are a few edge cases. A path starting with a slash would produce a double slash, as it already does today, since Get never trimmed it. I keep that behaviour rather than quietly normalising. A scheme is passed without "://", and the helper adds it. The port is an int, so nothing odd can slip into the authority. Nullable annotations already seem to be on, given the certificate! in Get. A string? parameter and a string? path therefore fit the style, and after the ??= the compiler knows updateUrl is non-null where it is serialised.

What the existing tests should pin down stays as it was. The settings round trip in SettingsTests depends on the file being written once per folder with these exact keys, and that logic does not change. Get's status, body and thumbprint still come from the same request. Any test that checks the requested origin or the stored update URL would get identical strings. A later UpdateTests case can replace its hand-built URL with LoopbackUrl("http", updatePort) and gain the same guarantee.

@@ -3,7 +3,8 @@
  * temporary folder, writes a settings.json there with its own port and update settings, and starts
  * MainWindowViewModel on it. On disposal it stops every server it started and deletes the folder.
  * Get fetches a path from the test's server over HTTPS, accepting any certificate and returning
- * the thumbprint it saw.
+ * the thumbprint it saw. LoopbackUrl builds every URL the tests use, on the same address that
+ * FreePort checks ports on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     protected string DataFolder { get; } = Directory.CreateTempSubdirectory().FullName;
     protected int Port { get; } = FreePort();
 
+    /// <summary>The port of the default update URL, one that the tests serve nothing on.</summary>
+    private const int NoUpdatePort = 9;
+
     /// <summary>
     /// Found through the AvaloniaTestApplication attribute; configures App on the headless platform
     /// instead of platform detection.
@@ -45,7 +49,7 @@
     protected static int FreePort()
     {
         // Port 0 lets the system pick a free port, which is read back before the listener stops so
-        // the server can bind it.
+        // the server can bind it. The interface is the one LoopbackUrl points at.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -53,9 +57,22 @@
         return port;
     }
 
+    /// <summary>
+    /// A URL on the loopback address, the same one FreePort checks ports on. Without a path it is
+    /// only the origin, with no trailing slash; with one, even an empty one, a slash and the path
+    /// follow.
+    /// </summary>
+    protected static string LoopbackUrl(string scheme, int port, string? path = null)
+    {
+        var origin = $"{scheme}://{IPAddress.Loopback}:{port}";
+        return path is null ? origin : $"{origin}/{path}";
+    }
+
     /// <summary>Starts the program's parts as the App does, on this test's folder and port.</summary>
-    protected MainWindowViewModel StartProgram(string updateUrl = "http://127.0.0.1:9", bool autoCheckUpdate = false)
+    protected MainWindowViewModel StartProgram(string? updateUrl = null, bool autoCheckUpdate = false)
     {
+        // Without an update URL the program is pointed at a loopback port that nothing serves.
+        updateUrl ??= LoopbackUrl("http", NoUpdatePort);
         var path = Path.Combine(DataFolder, "settings.json");
         // Written once per folder, so a second StartProgram in the same test reads the existing
         // file, including changes saved since.
@@ -83,7 +100,7 @@
                 return true;
             },
         });
-        var response = await http.GetAsync($"https://127.0.0.1:{Port}/{path}");
+        var response = await http.GetAsync(LoopbackUrl("https", Port, path));
         return (response.StatusCode, await response.Content.ReadAsStringAsync(), thumbprint);
     }
 
